Web applications that sign in through a claims principal can only get a password or SID based access token when the principal's name already carries its domain, as user@domain or domain\user. If the identity provider sends a bare account name, a display name or no name at all, the sign-in is refused, even when the principal also has a perfectly good UPN. In that case the UPN should identify the account for both kinds of token. Names that already carry a domain must keep working as they do, and principals without a usable UPN must still be refused.

Both claim paths take the account straight from the principal's Name. GetAccessTokenFromSIDClaim stores it in a variable called fullyQualifiedUserName and hands it to ParseAcountName, but nothing there makes sure that the name really is qualified. GetAccessTokenFromPasswordClaim reads the same property and passes it to GetAccessToken with null for the domain and null for the default domain, so the name is the only place a domain could come from.

That assumption fails when an identity provider issues a short account name or a display name as the name claim. Take a principal named "user1" whose UPN is "user1@corp". On the SID path ParseAcountName finds neither "@" nor "\", and its own comment says such a name fails the slash parse with InvalidUDPFormatException. On the password path the call carries "user1" with no domain of any kind, so it is probably refused for the missing domain. In both cases the principal holds an answer that nobody asks it for.

The fix is to settle the account name in one private helper, GetAccountName, and have both paths use it. A name that contains "@" or "\" is returned exactly as it stands. Otherwise the helper asks principal.GetUpn() and returns that value if it contains "@". With the example above, both paths now work from "user1@corp": ParseAcountName selects UPN parsing, which should give user "user1" and domain "corp", and the password path passes the whole UPN as the username. A principal named "corp\user1" still yields "corp\user1", and its UPN is never consulted.

I considered a default domain argument on the public method, since the password call already has a slot for one. It would push the decision onto every web application and would be a guess wherever users come from several domains. I also considered joining the bare name to the domain part of the UPN. That is wrong as soon as the name is a display name, or the UPN prefix differs from the short account name. Taking the UPN whole keeps user and domain from the same source. I keep ParseAcountName itself unchanged, because it is public and works on a string alone, with no principal to ask.

The fallback must not disturb sign-ins that are refused for good reason. If GetUpn returns null, or something without an "@", the helper returns the original name, even when that is null or empty, and the paths go on with the same input as today. A missing name together with a good UPN is treated like a bare name, because the UPN alone is enough to identify the account. A UPN that has an "@" but is malformed, such as "user1@", goes on to the parser, which should reject it; the exception type may then differ from the one the bare name gets today.

One consequence callers can notice is that a password sign-in resolved this way is handled as a UPN account, so it probably gets the UPN flavour of explicit token. For the SID token the domain becomes the UPN suffix, not a NETBIOS name. ParseAcountName already accepts names of the UPN form, so that is no new kind of input, but it still has to be checked that GetUpn never throws for a principal that lacks the claim.

In the password method the local holding the account is called userPassword, which is misleading next to password. As that line changes anyway, I call it accountName. The lookup stays inside the existing try block, so the wallet failure handling after it is untouched. The helper writes a verbose trace when the fallback applies, without the account itself. The summary on the public method also says where the account name comes from, since that is now part of what callers rely on.

Tests should pin down each path with a bare name plus UPN, a missing name plus UPN, and a bare name without a UPN, which must still fail as it does now. A further case should use a qualified name next to a different UPN and assert that the name wins. A principal carrying both a password and a SID claim is worth one case too, to show that both claims resolve to the same account.

@@ -143,7 +143,10 @@
 
 		/// <summary>
 		/// Get appropriate access token from the security principal
-		/// Used by WebApps that leverage FAS
+		/// Used by WebApps that leverage FAS.
+		/// For password and SID claims the account is taken from the principal's name. If that
+		/// name carries no domain (neither user@domain nor domain\user), the principal's UPN
+		/// is used in its place.
 		/// </summary>
 		/// <param name="principal">Security Principal</param>
 		/// <param name="authConfig">Configuration</param>
@@ -358,13 +361,40 @@
 		{
 			ICollection<String> groupSids = SecurityIdentifierClaim.Groups(claim);
 			string userSid = SecurityIdentifierClaim.User(claim);
-			string fullyQualifiedUserName = ((IIdentity)principal).Name;
+			string fullyQualifiedUserName = GetAccountName(principal);
 			string userName, userDomain;
 			ParseAcountName(fullyQualifiedUserName, out userName, out userDomain);
 			WingSIDAccessToken sidaccessToken = GetAccessToken(userName, userDomain, userSid, groupSids, authConfig);
 			return sidaccessToken;
 		}
 
+		/// <summary>
+		/// Get the account name that identifies the principal, with its domain where possible.
+		/// </summary>
+		/// <param name="principal"> The principal.</param>
+		/// <returns>The principal's name if it carries a domain, otherwise its UPN;
+		/// the name unchanged if there is no usable UPN.</returns>
+		private static string GetAccountName(IClaimsPrincipal principal)
+		{
+			string name = ((IIdentity)principal).Name;
+			if (!String.IsNullOrEmpty(name) && (name.Contains("@") || name.Contains("\\")))
+			{
+				return name;
+			}
+
+			// The UPN is taken whole and never joined with the bare name, which may be a display
+			// name or differ from the UPN prefix.
+			string upn = principal.GetUpn();
+			if (upn == null || !upn.Contains("@"))
+			{
+				// Left as it is, so that the usual format checks reject it.
+				return name;
+			}
+
+			TraceHelper.Tracer.WriteVerbose("AccessTokenConverter::GetAccountName: The principal's name has no domain, using its UPN");
+			return upn;
+		}
+
 		public static void ParseAcountName(string account, out string username, out string domain)
 		{
 			// Any "@" selects UPN parsing; a name with neither "@" nor "\" fails the slash parse
@@ -383,9 +413,9 @@
 		{
 			try
 			{
-				string userPassword = ((IIdentity)principal).Name;
+				string accountName = GetAccountName(principal);
 				string password = HasPasswordClaim.GetPassword(claim);
-				WingExplicitAccessToken passwordAccessToken = GetAccessToken(userPassword, null, password, (string)null, authConfig);
+				WingExplicitAccessToken passwordAccessToken = GetAccessToken(accountName, null, password, (string)null, authConfig);
 				return passwordAccessToken;
 			}
 			catch (Security.Claims.Specializations.CredentialWallet.CredentialWalletException ex)
